When a hive cannot be added because one of its tiles already holds another hive, the attempt fails but leaves that hive half registered: listed as live and linked to some tiles. A rejected hive should leave the hive list and every tile exactly as they were.

AddHive puts the hive into _hives first and then walks its positions, checking and linking each tile in the same pass. The check that two hives never share a tile is right, but it runs too late to protect anything. By the time it throws, the hive already counts as live, and any position visited before the conflicting one already points to it. The exception also skips the destruction subscription and OnHiveSpawned, so the service holds a hive that no listener has heard of and whose destruction it does not follow.

Take a hive with positions P1, P2 and P3, where P3 already belongs to hive B. Today the hive enters _hives, P1 and P2 are linked to it, and then P3 raises the InvalidOperationException. The list is one entry too long and two tiles are blocked by a hive that was refused. With the check done up front, the same input raises the same exception with the same message for P3, while _hives is unchanged, P1 and P2 stay empty and P3 still points to B. If all three tiles are free, the outcome is what it is now: the hive is listed, three tiles are linked, the subscription is made and the event is raised.

I prefer checking every position before touching anything over catching the failure and undoing the work. A rollback would have to remember which tiles were linked, so that it does not clear P3 and damage hive B. Moving only the _hives.Add call below the loop would fix the list but still leave P1 and P2 linked. The price of a separate pass is a second walk over the positions, which is small for a handful of tiles. Putting the check in its own method keeps AddHive readable as check, register, link, subscribe.

The conflict must still throw, since overlapping hives mean inconsistent data and silently skipping one would hide that. A tile lookup that itself throws now also does so before any state changes. A test should place the occupied tile at the last position, because a conflict at the first one links no tiles even today. It should assert the exception, an unchanged HiveCount, empty earlier tiles, the other hive's link intact and no OnHiveSpawned call.

@@ -141,13 +141,11 @@
         }
 
         private void AddHive(ILocustHive hive) {
+            // Checked before anything is changed, so a rejected hive is neither listed nor linked
+            // to any tile.
+            EnsureTilesAreFree(hive);
             _hives.Add(hive);
             foreach (var position in hive.Positions) {
-                var tile = _tileService.Get(position);
-                // Two hives may never share a tile.
-                if (tile.LocustHive.IsPresent) {
-                    throw new System.InvalidOperationException($"Cannot add hive to tile {tile.Position} because there is already a hive present.");
-                }
                 _tileService.Get(position).LocustHive = Optional.Of(hive);
             }
             hive.OnDestroyedAsObservable()
@@ -168,6 +166,16 @@
             OnHiveSpawned?.Invoke(hive);
         }
 
+        private void EnsureTilesAreFree(ILocustHive hive) {
+            foreach (var position in hive.Positions) {
+                var tile = _tileService.Get(position);
+                // Two hives may never share a tile.
+                if (tile.LocustHive.IsPresent) {
+                    throw new System.InvalidOperationException($"Cannot add hive to tile {tile.Position} because there is already a hive present.");
+                }
+            }
+        }
+
         private void RemoveHive(ILocustHive hive, LocustHiveDestroyReason reason) {
             _hives.Remove(hive);
             // This is skipped when the removal was triggered by the hive's own destruction.
